The two nullable columns cannot be handled with an ordinary null. Assigning null to Reserved leaves IsReservedNull false, Reserved still returns the old value after SetReservedNull, and RecId can only be judged together with IsRecIdNull. Callers should be able to read and write both columns as nullable values, and assigning the earlier value again after nulling must take effect. Existing members must keep their signatures.

Null handling for the two optional columns is split between a value and a flag, and the two drift apart. The Reserved setter always lowers _isReservedNull, even when the value it stores is null, so a row can hold null and still claim not to be null. SetReservedNull has the opposite fault: it raises the flag but keeps _reserved, and its own comment admits that the getter returns the last value and that writing that value again is filtered. RecId is a plain Guid, so it has no way to express null at all, and its setter skips an equal write once _isRecIdSet is up, whatever the null flag says.

For Reserved the type is already decimal?, so no new member is needed. I derive the flag from value.HasValue in the setter and clear _reserved in SetReservedNull. The field and the flag then agree from the start, since a new row has no value and a raised flag. I considered making the getter consult the flag instead, but that would leave the stale value in the field, and the equal-write filter would still swallow a reassignment.

RecId has to stay a Guid because other code may depend on that type. Next to it I add RecIdOrNull, a Guid? view without a DbField attribute, since it is not a column of its own. Reading gives null whenever _isRecIdNull is true; writing null goes through SetRecIdNull, and writing a value goes through RecId. That only works if the RecId setter lets a write through while the column is null, so its condition also tests _isRecIdNull. Lowering _isRecIdSet in SetRecIdNull would do the same, but that flag records that a value was assigned, and I prefer not to blur it.

Take Reserved = 5 followed by SetReservedNull. Today Reserved still reads 5, and assigning 5 again leaves IsReservedNull true; afterwards Reserved reads null, and assigning 5 brings the flag down and marks the column changed. Take RecId set to some Guid g, then SetRecIdNull, then RecId = g. Today the comparison finds equal values and IsRecIdNull stays true; with the extra test the assignment runs and RecIdOrNull returns g. RecId itself keeps returning its last value while null, so only the new view reports null there.

Tests should pin those two sequences, plus Reserved = null giving IsReservedNull true, and a fresh row reading null through RecIdOrNull. Writing null through RecIdOrNull repeatedly raises the change flag each time, exactly as calling SetRecIdNull does, and I leave that alone. Two things still have to be checked in the base class: that mapping skips properties without DbField, which is probably so, and that saving a null assigned directly to Reserved does not depend on the SetValue call that only SetReservedNull makes. The setter makes no such call for ordinary values either, so I do not add one for null.

@@ -117,8 +117,8 @@
 		public void SetInventResQtyNoChange()	{ _isInventResQtyChanged = false; }
 
 		/// <summary>
-		/// The null state of this column is kept in _isReservedNull, apart from whether _reserved
-		/// itself holds null.
+		/// _isReservedNull is true exactly when _reserved holds null; the setter and
+		/// SetReservedNull keep the two in step.
 		/// </summary>
 		private decimal? _reserved;
 		private bool _isReservedNull = true;
@@ -135,7 +135,7 @@
 				{
 					_isReservedSet = true;
 					_isReservedChanged = true;
-					_isReservedNull = false;
+					_isReservedNull = !value.HasValue;
 
 					_reserved = value;
 				}
@@ -144,11 +144,10 @@
 
 		public bool IsReservedNull        { get { return _isReservedNull; } }
 		/// <summary>
-		/// _reserved is not cleared, so the getter still returns the last value. Reserved = 5, then
-		/// SetReservedNull, then Reserved = 5 again is filtered by the setter, and IsReservedNull
-		/// stays true.
-		/// </summary>
-		public void SetReservedNull()			{ SetValue("Reserved", null); _isReservedNull = true; _isReservedChanged = true; }
+		/// Clears _reserved as well, so the getter returns null and assigning the earlier value
+		/// again is not filtered by the setter.
+		/// </summary>
+		public void SetReservedNull()			{ SetValue("Reserved", null); _reserved = null; _isReservedNull = true; _isReservedChanged = true; }
 		public void SetReservedNoChange() { _isReservedChanged = false; }
 
 		private int _perId;
@@ -214,7 +213,8 @@
 			get { return _recId; }
 			set
 			{
-				if (_recId != value || !_isRecIdSet)
+				// _recId keeps its last value while the column is null, so an equal write must pass then.
+				if (_recId != value || !_isRecIdSet || _isRecIdNull)
 				{
 					_isRecIdSet = true;
 					_isRecIdChanged = true;
@@ -228,6 +228,22 @@
 		public bool IsRecIdNull        { get { return _isRecIdNull; } }
 		public void SetRecIdNull()			{ SetValue("RecId", null); _isRecIdNull = true; _isRecIdChanged = true; }
 		public void SetRecIdNoChange() { _isRecIdChanged = false; }
+
+		/// <summary>
+		/// Nullable view of RecId: reads null while IsRecIdNull is true, and assigning null does the
+		/// same as SetRecIdNull. Not a column of its own, so it carries no DbField.
+		/// </summary>
+		public Guid? RecIdOrNull
+		{
+			get { return _isRecIdNull ? (Guid?)null : _recId; }
+			set
+			{
+				if (value.HasValue)
+					RecId = value.Value;
+				else
+					SetRecIdNull();
+			}
+		}
 
 		#endregion
 	}
